The laser blast effect has two behaviour problems. Its growth is added on every frame, so the beam grows much faster on a machine with a high frame rate than on a slow one. Its aim is recomputed each frame from its own current rotation, so it never holds the intended angle and creeps a fraction of a degree away from it. The blast should grow at the same pace on any frame rate, keeping its current tuned feel at about 60 fps. It should point exactly at the angles each Boss2 scan flag stands for, with the same flag order and fallback as today.

Two things in this effect depend on the frame rather than on time or on the scan state. In Update, TimeOfScaleSpeed grows by scaleSpeed times Time.deltaTime. Then the whole of TimeOfScaleSpeed is added to every axis of localScale, once per frame. The accumulator is time-based, but the addition happens once per frame, so the total growth depends on the frame count. At 60 fps with scaleSpeed 1, the sum over one second is about 1/60 times 60·61/2, which is roughly 30.5 per axis. At 120 fps the same second gives roughly 60.5, and at 30 fps roughly 15.5. The comment above the scale line already notes that each frame adds about 1 after a second, which confirms the tuning assumes a fixed frame rate.

The aim has a subtler problem. Every branch in ShootEffect builds the new rotation from Quaternion.Euler(transform.rotation.x + angle, transform.rotation.y ± angle, transform.rotation.z). transform.rotation is a quaternion, so .x, .y and .z are unit-quaternion components between -1 and 1, not angles. Each frame, those components are fed back into the next frame as degrees.

For the center scan, the first frame gives Euler(45, 0, 0), whose quaternion x is sin(22.5°), about 0.383. The next frame then asks for 45.383 degrees. This keeps feeding back until it settles near 45.4°. For the first left scan, Euler(25, -25, 0) has quaternion components of about x 0.211, y -0.211 and z 0.047. The next frame therefore aims at about (25.21, -25.21, 0.047), which is a small roll nobody intended. The beam never sits on the angles the code clearly means.

For the aim, I want to compute pitch and yaw purely from the scan flags and set the rotation outright each frame. The roll is zero. The intended angles are plain in the present branches. Center is pitch 45 and yaw 0. Left 1 to 3 is 25, 45 and 65 for both pitch and negative yaw. Right 1 to 3 is the same with positive yaw. The fallback is the same as center. I take the angles straight from the chain and I keep the order: center first, then left 1 to 3, then right 1 to 3, first true flag wins.

I considered keeping the if/else chain and only swapping the rotation arguments. That would leave eight near-identical branches and up to eight scene searches per frame. Instead, I move the flag-to-angle mapping into a small helper. It checks center first, then walks the three left flags and the three right flags against one shared table of 25, 45 and 65. This keeps the 1-2-3 levels tied to one list of angles, so a retune touches one place.

ShootEffect itself now searches once per frame with FindObjectOfType<Boss2>() and returns early when it gets null. That is the same behaviour as the current FindObjectsOfType length check: when no boss is active, the rotation is left alone. I do not keep the boss across frames. The present code looks it up fresh every frame, and the boss may well be destroyed while a blast is still alive.

For the growth, the closest time-based match to today's accumulation is its continuous form. The step at time t is scaleSpeed·t per frame. Integrated at a reference frame rate R, that gives a total growth of 0.5·scaleSpeed·R·t². I add a public growthReferenceFrameRate defaulting to 60, so existing prefabs keep roughly their tuned look without being edited. Scale becomes the spawn scale plus that growth. It no longer builds on last frame's localScale.

With scaleSpeed 1 and R 60, the blast has grown by 30 on every axis after one second and by 120 after two. That matches today's 60 fps behaviour to within about a frame's worth, at every frame rate. TimeOfScaleSpeed is private, so I replace it with an elapsed time and a stored start scale captured in Start. The comment above the scale line is rewritten to describe the new rule, and the class summary no longer says it grows "every frame".

Edge cases are small. A scaleSpeed of zero still means no growth, as before. A negative scaleSpeed now shrinks smoothly, just as it did frame by frame. Invoke("EffectFinish", 3f) and EffectFinish are untouched, so the blast still removes itself after three seconds. The name-string warning still applies. A prefab that was already rotated at spawn used to have that rotation folded in only through its quaternion components, in other words barely. It now gets exactly the scan angles, which is what the branches were written to do.

The boss tests spawn the blast and read transform.eulerAngles.y. They will now see exact values, for example 335 for the first left scan or 45 for the second right scan, instead of values off by a fraction of a degree. A test should pin those exact angles for a few flags. It should also pin that center wins when several flags are set, and that pitch stays at exactly 45 over many frames with no flag set. For growth, a test that advances a fixed total time at two different step sizes should see the same localScale within a small tolerance. The existing check that the clone count drops to zero after the lifetime still holds.

@@ -1,21 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Laser blast effect. It grows every frame, is aimed by the Boss2 scan flags, and removes itself
-/// after 3 seconds.
+/// Laser blast effect. It grows over time at the same pace at any frame rate, is aimed by the
+/// Boss2 scan flags, and removes itself after 3 seconds.
 /// </summary>
 public class LaserFinish : MonoBehaviour
 {
     private SpriteRenderer mySprite;
 
     public float scaleSpeed;
-    private float TimeOfScaleSpeed;
+    // Frame rate the growth was tuned at. Growth follows elapsed time, not the frame count.
+    public float growthReferenceFrameRate = 60f;
+    private float elapsedTime;
+    private Vector3 startScale;
+
+    // Pitch and yaw for scan levels 1 to 3 on either side.
+    private static readonly float[] SideScanAngles = { 25f, 45f, 65f };
     // Start is called before the first frame update
     void Start()
     {
         mySprite = GetComponent<SpriteRenderer>();
         mySprite.color = new Color(1, 1, 1, 0.8f);
-        TimeOfScaleSpeed = 0;
+        elapsedTime = 0;
+        startScale = transform.localScale;
 
 
         // Invoke finds the method by its name string, so renaming EffectFinish silently stops the
@@ -29,61 +36,60 @@
         ShootEffect();
 
         //Gradually increase the scale
-        TimeOfScaleSpeed += scaleSpeed * Time.deltaTime;
-        // The growth step itself grows over time, so the scale speeds up roughly quadratically.
-        // With scaleSpeed 1, after 1 second each frame adds about 1 to every axis.
-        transform.localScale = new Vector3(transform.localScale.x + TimeOfScaleSpeed, transform.localScale.y + TimeOfScaleSpeed, transform.localScale.z + TimeOfScaleSpeed);
+        elapsedTime += Time.deltaTime;
+        // The growth step itself grows over time, so the scale speeds up quadratically. The total
+        // growth is worked out from the elapsed time, so it is the same at any frame rate. With
+        // scaleSpeed 1 and the reference rate of 60, every axis has grown by 30 after 1 second
+        // and by 120 after 2 seconds.
+        float growth = 0.5f * scaleSpeed * growthReferenceFrameRate * elapsedTime * elapsedTime;
+        transform.localScale = startScale + new Vector3(growth, growth, growth);
 
     }
 
     void ShootEffect()
     {
-        if (FindObjectsOfType(typeof(Boss2)).Length >= 1)
+        Boss2 boss = FindObjectOfType<Boss2>();
+        if (boss == null)
         {
-            // The flags are checked in order: center, then left 1 to 3, then right 1 to 3. Only
-            // the first true flag applies. Left turns negative on Y and right positive, by 25, 45
-            // or 65.
-            if (FindObjectOfType<Boss2>().ScanInCenter)
+            return;
+        }
+
+        // The angles are set outright every frame instead of being built on the current
+        // rotation, so the beam holds a steady aim rather than creeping a little each frame.
+        Vector2 aim = GetScanAim(boss);
+        transform.rotation = Quaternion.Euler(aim.x, aim.y, 0);
+    }
+
+    // Returns the pitch (x) and yaw (y) for the current scan. The flags are checked in order:
+    // center, then left 1 to 3, then right 1 to 3. Only the first true flag applies. Left turns
+    // negative on Y and right positive, by 25, 45 or 65, with the same pitch. With no flag set
+    // the beam aims like the center scan.
+    private Vector2 GetScanAim(Boss2 boss)
+    {
+        if (boss.ScanInCenter)
+        {
+            return new Vector2(45, 0);
+        }
+
+        bool[] left = { boss.ScanInLeft01, boss.ScanInLeft02, boss.ScanInLeft03 };
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i])
             {
-                transform.rotation = Quaternion.Euler(transform.rotation.x + 45, transform.rotation.y, transform.rotation.z);
+                return new Vector2(SideScanAngles[i], -SideScanAngles[i]);
             }
-            else if (FindObjectOfType<Boss2>().ScanInLeft01)
+        }
+
+        bool[] right = { boss.ScanInRight01, boss.ScanInRight02, boss.ScanInRight03 };
+        for (int i = 0; i < right.Length; i++)
+        {
+            if (right[i])
             {
-                transform.rotation = Quaternion.Euler(transform.rotation.x + 25, transform.rotation.y - 25, transform.rotation.z);
+                return new Vector2(SideScanAngles[i], SideScanAngles[i]);
+            }
+        }
 
-            }
-            else if (FindObjectOfType<Boss2>().ScanInLeft02)
-            {
-                transform.rotation = Quaternion.Euler(transform.rotation.x + 45, transform.rotation.y - 45, transform.rotation.z);
-
-            }
-            else if (FindObjectOfType<Boss2>().ScanInLeft03)
-            {
-                transform.rotation = Quaternion.Euler(transform.rotation.x + 65, transform.rotation.y - 65, transform.rotation.z);
-
-            }
-
-            else if (FindObjectOfType<Boss2>().ScanInRight01)
-            {
-                transform.rotation = Quaternion.Euler(transform.rotation.x + 25, transform.rotation.y + 25, transform.rotation.z);
-
-            }
-            else if (FindObjectOfType<Boss2>().ScanInRight02)
-            {
-                transform.rotation = Quaternion.Euler(transform.rotation.x + 45, transform.rotation.y + 45, transform.rotation.z);
-
-            }
-            else if (FindObjectOfType<Boss2>().ScanInRight03)
-            {
-                transform.rotation = Quaternion.Euler(transform.rotation.x + 65, transform.rotation.y + 65, transform.rotation.z);
-
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(transform.rotation.x + 45, transform.rotation.y, transform.rotation.z);
-            }
-
-        }
+        return new Vector2(45, 0);
     }
     private void EffectFinish()
     {
